Playing a character voice breaks when that character's voice data has no slot for the requested animation: the lookup throws instead of staying quiet. An animation without a usable voice, including one whose clip cannot be found, should simply be silent, so incomplete sound data never interrupts a skill or buff.

The voice lookup casts the animation to an integer and indexes ObjData.rSndData.Item2 with it directly. The comment above it states the catch: the array has to cover every animation that is played. A slot that exists but holds null is already accepted as "no voice" and returns, yet a slot past the end of the array throws. Those are the same situation in the data, so they should end the same way. It matters because skills call cvPlay in the middle of their own work, for instance with ActorAnimation.atk on a buff target and ActorAnimation.atkL on a caster, and an exception there probably cuts off whatever follows.

The other gap is at the end of the clip lookup. When the name prefixed with the sound type finds nothing either, clip is still null and control carries on into the switch that handles playback. I want that case to stop right after the second lookup, because nothing is left to play.

Take an array of three slots and an animation whose value is 5. Today the index raises IndexOutOfRangeException; with a range check ahead of it, the method returns. With value 1 and a null slot, it returns both before and after. For type "a" and path "b", if neither "b" nor "a_b" exists, a null clip reaches the switch today and will no longer get there. If "a_b" does exist, it goes on to the switch as before.

I prefer the range check to a catch around the lookup, which could hide unrelated faults, and to requiring padded arrays, which leaves every short voice set a trap. I check the lower bound too, since the index comes from a cast. It still has to be checked that playAudio does not treat a null clip as a request to stop the current sound. Tests should pin down a value equal to the array length, the last valid slot, a null slot, and a path that neither lookup resolves.

@@ -100,9 +100,15 @@
             {
                 return;
             }
-            // The enum value is used as an array index, so the array must cover every ActorAnimation that
-            // is played.
-            var cPath = ObjData.rSndData.Item2[(int)index];
+            // The enum value is used as an array index. The array may not cover every ActorAnimation,
+            // and an animation outside it has no voice, just like one with an empty slot.
+            var cvSlots = ObjData.rSndData.Item2;
+            var slot = (int)index;
+            if (slot < 0 || slot >= cvSlots.Length)
+            {
+                return;
+            }
+            var cPath = cvSlots[slot];
             if (cPath == null)
             {
                 return;
@@ -119,6 +125,11 @@
             {
                 // A second lookup prefixes the sound type, so type "a" and path "b" try "a_b".
                 clip = UnityExtensions.GetAudioClip($"{ObjData._sndType}_{_cPath}", "audio/cv/", false);
+                if (clip == null)
+                {
+                    // Neither name leads to a clip, so this animation stays silent.
+                    return;
+                }
             }
             switch (index)
             {
